The resume list page has two delete handlers that do the same job in two different ways. One guards against an empty selection. The other appends "-1" to the raw id string before cleaning it. With a selection like "3,5" that turns into "3,5-1", so only resume 3 is deleted. The handlers and the search button also rebind the list themselves, even though it is already rebound once per request before rendering. The filename and note filters repeat the same LIKE-building code. Both delete buttons should behave identically, and this duplicated logic should live in one place.

The page binds its ListView in Page_PreRender. The summary comment there says this runs after the click handlers, so deletes and new filters from the same request show up in the list. Even so, several handlers still bind on their own. btnDel_Click calls Bind() after its delete. btn_del_Click calls ListView1.DataBind(). btn_search_Click calls Bind() after resetting the pager. A postback that goes through btn_search_Click, or through btnDel_Click with ids, therefore builds the SQL and runs the query twice, and the second run overwrites the first. btn_del_Click's DataBind() does not even set a DataSource first, so it binds whatever the ListView still holds at that point. PreRender makes all of this redundant.

The two delete handlers are the more serious duplication. btnDel_Click reads Request["hf_ids"], skips work when it is null or empty, and runs the delete through ToIdList. btn_del_Click reads Request["theids"], unconditionally does ids += "-1", and runs a near-identical delete. Its comment claims this keeps the IN clause from being empty, but ToIdList already returns "-1" when nothing parses. What the append really does is stop a null from reaching ids.Split, because null + "-1" is "-1".

The side effect is the bug. "-1" is glued onto the last id without a comma. For theids = "3,5", ids becomes "3,5-1". ToIdList splits that into "3" and "5-1". "5-1" fails int.TryParse, so the statement becomes "delete from hr_jl_database where id in (3);" and resume 5 survives. Under the new code "3,5" cleans to "3,5" and both rows go. That is a difference a user of that button will notice, and it is the intended one: both buttons should delete exactly the selected ids.

I want one private method, DeleteResumes(string ids), that both handlers call with their own request key. It returns early on null or empty input, as btnDel_Click does today. Otherwise it runs the delete with ToIdList(ids). It does not bind, because PreRender does. The handlers keep their names and their request keys, since the markup wires them to buttons and hidden fields that are probably named hf_ids and theids there. Each handler shrinks to one line.

I considered keeping the "-1" trick and just adding a comma, giving ids += ",-1". That would fix the lost id, but it keeps a second, different guard alive next to the IsNullOrEmpty check. The two handlers would still differ for no reason. Folding both into the IsNullOrEmpty path is simpler, and ToIdList already covers the "nothing valid" case.

There are two edge cases for the empty path. Today btn_del_Click with an empty or missing theids runs "delete ... where id in (-1);", which deletes nothing. The new code skips the statement entirely, so the result in the table is the same and one round trip is saved. Input like "x,y" still reaches ToIdList, which returns "-1", so the statement deletes nothing exactly as before. For btnDel_Click, "3, x,5" still becomes "3,5", unchanged.

In btn_search_Click I remove the Bind() call and keep the pager reset. SetPageProperties is called with databind false, so nothing binds until PreRender, which then sees the new filter text and page index together. The comment there gets one more clause saying PreRender rebinds with the new filters, so nobody puts the call back thinking it is missing.

Inside Bind, the filename and note filters are the same four lines with a different column and textbox. Each checks for "", escapes single quotes by doubling them, and wraps the value in " and <column> like'%...%' ". I pull that into a static LikeFilter(column, value) that returns the clause, or "" when the value is empty. The two call sites become single appends. The produced text stays character for character the same, including the missing space before the quote and the trailing space, so the generated SQL does not change. TextBox.Text never returns null, so comparing with "" is enough, exactly as today. The date filters are different in shape, one a string comparison and one a parsed date plus a day, so I leave them alone rather than forcing them through the same helper.

The ToIdList summary stays accurate: it still describes "3, x,5" giving "3,5" and nothing valid giving "-1". The only comment that becomes false is the one in btn_del_Click about the "-1" append, and that comment goes away together with the line it explains. The new helpers get short summaries. DeleteResumes notes that it ignores an empty value and leaves binding to PreRender.

For tests, the existing check only fetches the page with a plain GET, and that path is untouched: no handler fires, and PreRender binds with empty filters as before. Useful new cases would post theids = "3,5" and assert that both rows are gone. They would post an empty theids and assert that nothing is deleted and the page renders. They would also search on a filename fragment containing a quote, such as "o'b", and check that the list shows only matching rows, just as it does now.

@@ -27,20 +27,14 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            string ids = Request["hf_ids"];
-            if (!string.IsNullOrEmpty(ids))
-            {
-                DBHelper.Instance.ExeNonquery(" delete from hr_jl_database    where id in ( " + ToIdList(ids) + " ); ");
-                Bind();
-            }
+            DeleteResumes(Request["hf_ids"]);
         }
 
         protected void btn_search_Click(object sender, EventArgs e)
         {
             // A new search starts at the first page, so the pager never points past the end of a
-            // shorter result.
+            // shorter result. Page_PreRender rebinds the list with the new filters.
             DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false);
-            Bind();
         }
 
         public void Bind()
@@ -48,14 +42,8 @@
 
 
             string sql = " select docid, (select guid from hr_docs where hr_docs.id=docid) guid,  id,opusername,jianlisource, adddate, filename, note from  hr_jl_database  where isdelete=0 ";
-            if (txt_title.Text != "")
-            {
-                sql += " and filename like'%" + txt_title.Text.Replace("'", "''") + "%' ";
-            }
-            if (txt_note.Text != "")
-            {
-                sql += " and note like'%" + txt_note.Text.Replace("'", "''") + "%' ";
-            }
+            sql += LikeFilter("filename", txt_title.Text);
+            sql += LikeFilter("note", txt_note.Text);
             if (txt_from.Text != "")
             {
                 sql += " and adddate>='" + txt_from.Text.Replace("'", "''") + "'";
@@ -80,13 +68,7 @@
         protected void btn_del_Click(object sender, EventArgs e)
 
         {
-            string ids = Request["theids"];
-            // ToIdList replaces an empty or fully non-numeric list with "-1", so the IN clause is
-            // never empty.
-            ids += "-1";
-            DBHelper.Instance.ExeNonquery("delete from hr_jl_database where id in (" + ToIdList(ids) + ");");
-            ListView1.DataBind();
-
+            DeleteResumes(Request["theids"]);
         }
 
         /// <summary>
@@ -99,5 +81,30 @@
             return parts.Length > 0 ? string.Join(",", parts) : "-1";
         }
 
+        /// <summary>
+        /// Deletes the resumes whose ids are in the comma-separated value. An empty value deletes
+        /// nothing. Page_PreRender rebinds the list afterwards.
+        /// </summary>
+        private void DeleteResumes(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+            DBHelper.Instance.ExeNonquery("delete from hr_jl_database where id in (" + ToIdList(ids) + ");");
+        }
+
+        /// <summary>
+        /// Returns the " and column like'%value%' " condition, or "" when the value is empty.
+        /// </summary>
+        private static string LikeFilter(string column, string value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+            return " and " + column + " like'%" + value.Replace("'", "''") + "%' ";
+        }
+
     }
 }
